ConvertSampleToBitmap always returns a fingerprint image at the reader's full resolution, even when a form shows it only as a small preview. Callers should be able to pass a maximum pixel width and get a proportionally smaller image. Existing calls must keep returning the full-size image.

ConvertSampleToBitmap takes only the sample, and the BitmapImage it builds gets a cache option and a stream source but no decode size. The result therefore always has as many pixels as the bitmap that ConvertToPicture produces. The registration form fills three preview images this way, so each one holds a full-resolution copy however small it appears on screen. A caller can only shrink the picture at layout time, after all the pixels have been decoded and kept.

I want the limit applied during decoding, because BitmapImage already supports that through DecodePixelWidth, which has to be set between BeginInit and EndInit. Resizing the System.Drawing bitmap first would need a second bitmap and a drawing step for the same outcome. I set only the width, so WPF derives the height and the ridges are not stretched. The limit goes on a second overload rather than an optional parameter, which keeps the one-argument signature intact for code already compiled against it. That method simply passes zero, meaning no limit.

The limit has to be a ceiling and not a target, since DecodePixelWidth would also enlarge a picture narrower than the requested value. I therefore compare it with picture.Width and leave the property alone unless the limit is smaller. Take a sample that converts to a picture 400 pixels wide: today the image is 400 pixels wide whatever the caller needs. With a limit of 100 it becomes 100 wide and about a quarter as high, while limits of 0 or 600 both leave it at 400. A negative width has no sensible meaning, so it raises ArgumentOutOfRangeException before any conversion starts.

A test should pin down that the one-argument call and a limit of zero give the same PixelWidth and PixelHeight, that a smaller limit gives exactly that PixelWidth, that a larger one does not enlarge the image, and that -1 throws. Such tests need a Sample that the conversion accepts, probably one recorded from a reader.

@@ -316,6 +316,19 @@
         /// </summary>
         public BitmapImage ConvertSampleToBitmap(Sample sample)
         {
+            return this.ConvertSampleToBitmap(sample, 0);
+        }
+
+        /// <summary>
+        /// Same conversion, with the image decoded at most maxPixelWidth pixels wide. Zero means
+        /// no limit, and a picture already narrower than the limit is not enlarged.
+        /// </summary>
+        public BitmapImage ConvertSampleToBitmap(Sample sample, int maxPixelWidth)
+        {
+            if (maxPixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelWidth");
+            }
             // ConvertToPicture fills this bitmap through the ref parameter, starting from null.
             System.Drawing.Bitmap picture = null;
             new SampleConversion().ConvertToPicture(sample, ref picture);
@@ -333,6 +346,11 @@
                 // at the end of the using block. A lazy cache mode could try to read from the
                 // closed stream later.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so the decoder scales the height in proportion.
+                if (maxPixelWidth > 0 && maxPixelWidth < picture.Width)
+                {
+                    image.DecodePixelWidth = maxPixelWidth;
+                }
                 image.StreamSource = stream;
                 image.EndInit();
             }
